A 1099-MISC record can carry state values for up to four states, lettered A to D, but only A and B ever reach the field list. Whatever was entered for C and D is dropped without any sign, so the printed copy is incomplete. We want the record to also supply a second form's values when C or D holds anything, with those states in the two state boxes. The second form should repeat the payer, recipient, account and status details, but not the federal amounts or Payer_made_direct_, so nothing is counted twice. The existing single-form result must stay as it is.

The record keeps state values in four lettered sets, each with an income, a tax withheld, a state code and a state number. ToFieldData, though, builds entries for two of them only: State_income_A_# and State_income_B_#, the matching State_tax_withheld entries, StatePayers_state_a1_# and StatePayers_state_b1_#, and the two state number fields. Nothing in that list mentions C or D. LoadFromBase documents that it copies each value from the source into the property of the same name, so the values arrive in the record and then go nowhere.

The cause is the shape of the printed page rather than a slip in one entry. The field names are those of a template, and the names in use offer room for two states. Adding State_income_C_# to the list would most likely achieve nothing, because the template probably has no box of that name. I would have to check the template to be certain, but the list as it stands points strongly that way. The third and fourth states therefore need another form, not more fields on the same one.

That suggests a second record whose A and B properties hold the values of C and D. If I build such a record and run it through the existing ToFieldData, every field name, every '#' suffix and the composed city lines come out by the same rules as on the first form. The alternative is a second hand-written list of field entries, which would have to be kept in step with the first whenever a field is added, and I don't want that duplication next to a list that is already long.

ToFieldData itself keeps its signature and its result. The print class creates a record, calls LoadFromBase and adds the single result of ToFieldData to its list, and that must go on compiling and receiving the same thing. So the new capability is a separate method, ToFieldDataForms, which returns a list of field lists: always the ordinary form first, then the continuation if there is one. A caller that wants complete output adds each inner list in turn and needs no knowledge of when a second form is due. Printing does not gain the extra page until the print class makes that switch, which is a separate step.

What goes on the continuation needs care. It has to be recognisable as belonging to the same payer and recipient, so the names, addresses, TINs, telephone number and account number carry over. VOID_ and CORRECTED_ carry over too, since a continuation of a corrected form that is not itself marked corrected would be misleading. I also carry _2nd_TIN_not_ and FATCA_filing_requirement_, which I read as describing the recipient or the account rather than a payment.

The amounts outside the state boxes are a different matter. If Rents_ of 5000 appeared on both pages, anyone adding up the forms would arrive at 10000. Leaving those properties unset on the new record means their entries hold null, which the file already treats as a value the source never set. Payer_made_direct_ stays with the amounts: it reports something about the payments, so stating it once on the first form is enough. The generator already has to cope with null for any box left empty, so the second form probably asks nothing new of it.

Take a record with city Springfield, state IL, country US and postal code 62701 for the payer, Rents_ of 5000, and a third state with State_income_C_ of 1200, State_tax_withheld_C_ of 60, code OH and number 12-345. Today the only list available has Rents_# at 5000 and no trace of 1200, 60, OH or 12-345. With ToFieldDataForms the first list is that same one, and a second follows in which State_income_A_# is 1200, State_tax_withheld_A_# is 60, StatePayers_state_a1_# is OH and StatePayers_state_no_A_# is 12-345. Rents_# is null there, and the payer's city line reads 'Springfield, IL 62701 US' on both.

For a record with nothing in C or D, the method returns exactly one list, equal in content to what ToFieldData gives. That is the common case, and it must not produce a stray page with blank state boxes. The decision therefore rests on all eight C and D values: either amount being present, or either text being non-empty, for either state.

Two details of that test deserve a deliberate choice. An amount of 0 counts as entered, because the record is explicit that an empty box is distinct from an entered 0, and treating 0 as absent here would contradict that. Empty strings count as absent, since a source may well use an empty string for an untouched text box. A string holding only spaces still counts as entered; the record does no trimming anywhere else, and I would rather not introduce it in this one spot.

If only D is filled, its values land in the B boxes and the A boxes stay empty. I considered moving D up to fill the gap, but ToFieldData does no such shifting when B is filled and A is not, and keeping the same positions makes the mapping easy to state. The continuation leaves its own C and D unset, so it never asks for a third form in turn.

Several comments need to follow. The header describes the flow as ending in one field list, the summary of ToFieldData should say that it covers sets A and B only, the remark on LoadFromBase names ToFieldData as the sole destination, and the note on the lettered sets is the natural place to say which form each pair belongs to. Without these, the next reader could easily miss that calling ToFieldData alone leaves two states out.

Tests should pin down the number of lists for no extra states, for C only, for D only and for both, and that an amount of 0 alone triggers the second form while empty strings do not. On the second list they should check that C sits in the A fields and D in the B fields, that the payer and recipient entries match the first list, and that every other amount is null. One more check should confirm that ToFieldData returns the same entries when C and D are filled as when they are empty.

@@ -5,6 +5,8 @@
  * end in '#'. Print_5112_LMC_1099MISC_2018_Ouput calls the two in that order for each form, and
  * later appends a slot number after the '#' so several forms can share one page. Amounts and check
  * boxes are nullable, so a value the source never set stays null all the way into the field list.
+ * One form has boxes for two states. ToFieldDataForms returns the same list as ToFieldData and adds
+ * a second one, for a continuation form, when the record also holds values for state C or D.
  */
 namespace FireForm
 {
@@ -25,6 +27,7 @@
         /// property's current value, including null. Every name ends in '#' because FillFormsData
         /// in the print classes appends the slot number to any name containing '#'. A field added
         /// here needs that suffix, or it keeps one fixed name in every copy on a multi-form page.
+        /// Only state sets A and B are included; ToFieldDataForms also covers C and D.
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
@@ -33,6 +36,33 @@
             // state IL, country US and postal code 62701, the placeholders give 'Springfield, IL
             // 62701 US'.
             return new List<PDFGenerate.FieldData> { new PDFGenerate.FieldDataBool { Name = "2nd_TIN_not_#", Value = this._2nd_TIN_not_ }, new PDFGenerate.FieldDataString { Name = "Account_number_#", Value = this.Account_number_ }, new PDFGenerate.FieldDataBool { Name = "CORRECTED_#", Value = this.CORRECTED_ }, new PDFGenerate.FieldDataDecimal { Name = "Crop_insurance_proceeds_#", Value = this.Crop_insurance_proceeds_ }, new PDFGenerate.FieldDataDecimal { Name = "Excess_golden_parachute_#", Value = this.Excess_golden_parachute_ }, new PDFGenerate.FieldDataBool { Name = "FATCA_filing_requirement_#", Value = this.FATCA_filing_requirement_ }, new PDFGenerate.FieldDataDecimal { Name = "Federal_tax_withheld_#", Value = this.Federal_tax_withheld_ }, new PDFGenerate.FieldDataDecimal { Name = "Fishing_boat_proceeds_#", Value = this.Fishing_boat_proceeds_ }, new PDFGenerate.FieldDataDecimal { Name = "Gross_proceeds_paid_#", Value = this.Gross_proceeds_paid_ }, new PDFGenerate.FieldDataDecimal { Name = "Medical_and_health_#", Value = this.Medical_and_health_ }, new PDFGenerate.FieldDataDecimal { Name = "Nonemployee_compensation_#", Value = this.Nonemployee_compensation_ }, new PDFGenerate.FieldDataDecimal { Name = "Other_income_#", Value = this.Other_income_ }, new PDFGenerate.FieldDataBool { Name = "Payer_made_direct_#", Value = this.Payer_made_direct_ }, new PDFGenerate.FieldDataString { Name = "PAYERS_name_1_#", Value = this.PAYERS_name_1_ }, new PDFGenerate.FieldDataString { Name = "PAYERS_name_2_#", Value = this.PAYERS_name_2_ }, new PDFGenerate.FieldDataString { Name = "PAYERS_street_address_#", Value = this.PAYERS_street_address_ }, new PDFGenerate.FieldDataString { Name = "PAYERS_telephone_no_#", Value = this.PAYERS_telephone_no_ }, new PDFGenerate.FieldDataString { Name = "PAYERS_TIN_#", Value = this.PAYERS_TIN_ }, new PDFGenerate.FieldDataString { Name = "RECIPIENTS_name_1_#", Value = this.RECIPIENTS_name_1_ }, new PDFGenerate.FieldDataString { Name = "RECIPIENTS_name_2_#", Value = this.RECIPIENTS_name_2_ }, new PDFGenerate.FieldDataString { Name = "RECIPIENTS_street_address_1_#", Value = this.RECIPIENTS_street_address_1_ }, new PDFGenerate.FieldDataString { Name = "RECIPIENTS_street_address_2_#", Value = this.RECIPIENTS_street_address_2_ }, new PDFGenerate.FieldDataString { Name = "RECIPIENTS_TIN_#", Value = this.RECIPIENTS_TIN_ }, new PDFGenerate.FieldDataDecimal { Name = "Rents_#", Value = this.Rents_ }, new PDFGenerate.FieldDataDecimal { Name = "Royalties_#", Value = this.Royalties_ }, new PDFGenerate.FieldDataDecimal { Name = "Section_409A_deferrals_#", Value = this.Section_409A_deferrals_ }, new PDFGenerate.FieldDataDecimal { Name = "Section_409A_income_#", Value = this.Section_409A_income_ }, new PDFGenerate.FieldDataDecimal { Name = "State_income_A_#", Value = this.State_income_A_ }, new PDFGenerate.FieldDataDecimal { Name = "State_income_B_#", Value = this.State_income_B_ }, new PDFGenerate.FieldDataDecimal { Name = "State_tax_withheld_A_#", Value = this.State_tax_withheld_A_ }, new PDFGenerate.FieldDataDecimal { Name = "State_tax_withheld_B_#", Value = this.State_tax_withheld_B_ }, new PDFGenerate.FieldDataString { Name = "StatePayers_state_a1_#", Value = this.StatePayers_state_a1_ }, new PDFGenerate.FieldDataString { Name = "StatePayers_state_b1_#", Value = this.StatePayers_state_b1_ }, new PDFGenerate.FieldDataString { Name = "StatePayers_state_no_A_#", Value = this.StatePayers_state_no_A_ }, new PDFGenerate.FieldDataString { Name = "StatePayers_state_no_B_#", Value = this.StatePayers_state_no_B_ }, new PDFGenerate.FieldDataDecimal { Name = "Substitute_payments_#", Value = this.Substitute_payments_ }, new PDFGenerate.FieldDataBool { Name = "VOID_#", Value = this.VOID_ }, new PDFGenerate.FieldDataString { Name = "PAYERS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_country_, this.PAYERS_postal_code_ }) }, new PDFGenerate.FieldDataString { Name = "RECIPIENTS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_country_, this.RECIPIENTS_postal_code_ }) } };
+        }
+
+        /// <summary>
+        /// Returns one field list per form needed to print the whole record. The first is always
+        /// the result of ToFieldData. A second follows only when state C or D holds a value, and
+        /// shows those two states in the A and B boxes.
+        /// </summary>
+        public List<List<PDFGenerate.FieldData>> ToFieldDataForms()
+        {
+            List<List<PDFGenerate.FieldData>> forms = new List<List<PDFGenerate.FieldData>> { this.ToFieldData() };
+            if (this.HasContinuationStates())
+            {
+                forms.Add(this.CreateContinuation().ToFieldData());
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// True when any value of state set C or D was entered. An amount of 0 counts as entered;
+        /// a null or empty string does not.
+        /// </summary>
+        private bool HasContinuationStates()
+        {
+            return this.State_income_C_.HasValue || this.State_income_D_.HasValue
+                || this.State_tax_withheld_C_.HasValue || this.State_tax_withheld_D_.HasValue
+                || !string.IsNullOrEmpty(this.StatePayers_state_c1_) || !string.IsNullOrEmpty(this.StatePayers_state_d1_)
+                || !string.IsNullOrEmpty(this.StatePayers_state_no_C_) || !string.IsNullOrEmpty(this.StatePayers_state_no_D_);
         }
 
         /// <summary>
@@ -57,7 +87,7 @@
         /// assignment per member, and overwrites whatever this record held before. Values are taken
         /// as they are, with no trimming or defaulting, so nulls stay null. A null form throws
         /// NullReferenceException at the first read. The record keeps no reference to the form
-        /// itself, so it can be filled once and then handed to ToFieldData.
+        /// itself, so it can be filled once and then handed to ToFieldData or ToFieldDataForms.
         /// </summary>
         public void LoadFromBase(I_1099_MISC form)
         {
@@ -121,6 +151,49 @@
         }
 
         /// <summary>
+        /// Builds the record for the second form: same payer, recipient, account and status boxes,
+        /// with state C moved to A and state D to B. The other amounts and Payer_made_direct_ stay
+        /// null, because the first form already reports them and repeating them would count twice.
+        /// </summary>
+        private Misc1099OutputRecord CreateContinuation()
+        {
+            return new Misc1099OutputRecord
+            {
+                VOID_ = this.VOID_,
+                CORRECTED_ = this.CORRECTED_,
+                PAYERS_name_1_ = this.PAYERS_name_1_,
+                PAYERS_name_2_ = this.PAYERS_name_2_,
+                PAYERS_street_address_ = this.PAYERS_street_address_,
+                PAYERS_telephone_no_ = this.PAYERS_telephone_no_,
+                PAYERS_TIN_ = this.PAYERS_TIN_,
+                PAYERS_city_ = this.PAYERS_city_,
+                PAYERS_state_ = this.PAYERS_state_,
+                PAYERS_country_ = this.PAYERS_country_,
+                PAYERS_postal_code_ = this.PAYERS_postal_code_,
+                RECIPIENTS_TIN_ = this.RECIPIENTS_TIN_,
+                RECIPIENTS_name_1_ = this.RECIPIENTS_name_1_,
+                RECIPIENTS_name_2_ = this.RECIPIENTS_name_2_,
+                RECIPIENTS_street_address_1_ = this.RECIPIENTS_street_address_1_,
+                RECIPIENTS_street_address_2_ = this.RECIPIENTS_street_address_2_,
+                RECIPIENTS_city_ = this.RECIPIENTS_city_,
+                RECIPIENTS_state_ = this.RECIPIENTS_state_,
+                RECIPIENTS_country_ = this.RECIPIENTS_country_,
+                RECIPIENTS_postal_code_ = this.RECIPIENTS_postal_code_,
+                Account_number_ = this.Account_number_,
+                _2nd_TIN_not_ = this._2nd_TIN_not_,
+                FATCA_filing_requirement_ = this.FATCA_filing_requirement_,
+                State_income_A_ = this.State_income_C_,
+                State_income_B_ = this.State_income_D_,
+                State_tax_withheld_A_ = this.State_tax_withheld_C_,
+                State_tax_withheld_B_ = this.State_tax_withheld_D_,
+                StatePayers_state_a1_ = this.StatePayers_state_c1_,
+                StatePayers_state_b1_ = this.StatePayers_state_d1_,
+                StatePayers_state_no_A_ = this.StatePayers_state_no_C_,
+                StatePayers_state_no_B_ = this.StatePayers_state_no_D_
+            };
+        }
+
+        /// <summary>
         /// Check-box value that is true, false, or null when the source left it unset; it is passed
         /// unchanged into a FieldDataBool.
         /// </summary>
@@ -208,7 +281,8 @@
 
         /// <summary>
         /// State values come in sets lettered A to D. Each set pairs an income, a tax withheld, a
-        /// state code and a state number that share the letter in their names.
+        /// state code and a state number that share the letter in their names. Sets A and B print on
+        /// the first form, C and D on the continuation form that ToFieldDataForms adds.
         /// </summary>
         public decimal? State_income_A_ { get; set; }
 
